The favourites list only follows the chosen sort while nobody touches it. A refresh can change prices and leave a price-sorted list out of order, and a loaded list keeps its saved order whatever the current mode is. Adding under "Price: Lowest" reports neither an add nor the right insert position to the view. One unreadable price makes adding or sorting by price throw, and an unknown sort choice empties the list. Keep the list in the current order after load, refresh and add, judge price the same way everywhere, count unreadable prices as zero, and treat unknown choices as newest first.

The list has one declared order, held in SortByIndex, but the code that is supposed to respect it is spread over places that do not agree. SortFavourites orders by GetRawCost, the insert code in FavouriteSelected works from Cost split on a dash, and loading and refreshing do not look at the mode at all. Each piece is nearly right alone, and the faults appear where one relies on the order another has left behind.

The clearest fault is in the "Price: Lowest" branch of the insert switch. Take costs 10, 30, 50 and a new favourite at 20. The last cheaper item is 10 at index 0, so the favourite correctly goes in at index 1. But that path never assigns LastInsertIdx, so the field still holds whatever an earlier insert left, and functionType stays at Initialize, so the callback is not told that an add happened. The newest-first and "Price: Highest" branches set both. With the new code the same input sets LastInsertIdx to 1, inserts there and passes Add.

I want to change both halves of that together. A view that handles Add probably uses LastInsertIdx to place a single row, so sending Add with a stale index would be worse than today's Initialize. Computing the index first, storing it, and then inserting at that stored value means the two cannot drift apart. It also means anything listening to the collection's own change notification already sees the right index.

The second fault is order after a refresh. The worker fetches current prices, then only invokes the callback with Initialize. Suppose the user has picked "Price: Highest" while the worker is running, the list is 50, 30, 10, and the refresh raises the 10 to 40. The view is rebuilt from 50, 30, 40. If a favourite at 35 is then added, the insert code looks for the last dearer item, finds 40 at index 2, and puts the new one at index 3, giving 50, 30, 40, 35. Sorting again before the callback gives 50, 40, 30, and the 35 then lands at index 2, between 40 and 30.

The insert search is only meaningful on a list that is already in order, so I would rather restore the order where it is lost than make the search cleverer. The natural spot is the final call the worker posts to the UI thread. It comes after the posted removals, so the sort sees the surviving favourites, and it comes before the callback, so the view rebuilds once from the finished order. Sorting on the worker thread itself would be wrong, because the collection raises change notifications that belong on the UI thread.

Loading has the same gap in a milder form. Saved favourites are appended in the order they were written, which may be a price order from an earlier session, while SortByIndex starts at 0 on a new instance. Since the refresh will now sort anyway, leaving the load alone would show one order and then jump to another when the worker finishes. Sorting directly after the load avoids that. It has to happen before RunWorkerAsync, so that the worker does not start reading the collection while it is being cleared and refilled.

The third matter is what counts as the price. The insert code parses the existing items with decimal.Parse, which throws on text it cannot read, although the new item goes through TryParse and silently becomes 0. So under "Price: Lowest" a favourite whose cost reads "TBC" is accepted and placed first, and the next add at 20 throws a FormatException when the filter reaches it. With one lenient helper the "TBC" item counts as 0 every time, and adding 20 to TBC, 10, 30, 50 gives index 2.

That leniency also matters for the two new sorting points. RefreshSavedFavourites is not awaited by its caller, so an exception from a sort there would probably go unnoticed and the worker would never start. One bad cached price would then block that refresh if a price mode had been chosen before the load finished. Zero is already the value the insert code gives an unreadable new price, so I am extending an existing rule rather than inventing one.

For the key itself I choose GetRawCost over Cost, because SortFavourites already orders by it and an insert has to agree with the order the sort produced. Going the other way could change the results of sorting. I still split on a dash and take the first part, so a range such as "20-40" counts as 20 if GetRawCost hands it back whole. What GetRawCost does with a range has to be checked in the Favourite model. It probably yields a single number already, since the present sort parses its result directly, and in that case the split changes nothing.

Ties should keep behaving as they do. Both price branches look for the last item strictly dearer or strictly cheaper, so a new favourite goes in front of those with an equal price. The replacement walks backwards from the end with the same strict comparisons and returns the slot after the first match, which is the same position, or 0 when nothing matches. LINQ's ordering is stable, so repeating a sort does not shuffle favourites of equal price.

The last fault is the unknown index. In SortFavourites an index of 3 matches no case, sortedFavourites stays null, the collection is cleared, and nothing is put back. The favourites are gone from memory, and the next save would write the empty list. In FavouriteSelected the same index means the new favourite is never inserted although the callback is still invoked. Making newest first the default in both places is safer than throwing, as it is the mode a fresh instance starts in and it cannot lose anything.

I considered a collection type that sorts itself, but Favourites is a public static ObservableCollection. Elsewhere in the program a search view model looks items up in it by item code, and another view model exposes an instance of this class. Keeping the same collection and refilling it leaves those lookups working, and they match on a code, so order is not important to them. The price for that is a brief moment when the collection is empty during a refill, which SortFavourites has today and which now also occurs after a load and after a refresh.

Because the collection is shared, a worker from an older instance could finish after a newer instance has replaced it, and would then sort the newer list by its own mode. The removals it posts already reach the shared list in the same way, and the newer instance sorts again when its own load and refresh complete, so the effect is temporary unless the older worker finishes last. I would not add ownership tracking for it here.

Tests should pin the reported index and the Add value for an insert in each mode, including an equal price and an empty list. They should cover the 50, 30, 40 case after a refresh, checking that the order is already right when the callback runs. A list with an unreadable price should sort and accept adds in both price modes, and SortFavourites(3) should return every favourite, newest first. A saved price order loaded into a fresh instance should come out newest first.

@@ -2,7 +2,8 @@
  * Keeps the tablet screen's list of favourite products and stores it as one JSON string in the
  * Akavache local cache under the key "Favourites". On construction the cached list is loaded, and
  * a background worker re-fetches each lead item's catalogue content. That worker updates names and
- * prices, or drops favourites that no longer resolve. New favourites come in through the message
+ * prices, or drops favourites that no longer resolve. The list is sorted in the current mode both
+ * after the load and after that refresh. New favourites come in through the message
  * hub or direct calls, are inserted at a position that fits the current sort mode, and then the
  * list is saved again. The collection is static, so every instance and the static IsFavourite
  * lookups share it, and each new instance replaces it with an empty one.
@@ -47,14 +48,19 @@
 
         /// <summary>
         /// Index into SortingOptions: 0 is newest first, 1 is price high to low, 2 is price low to
-        /// high. SortFavourites sets it, and FavouriteSelected reads it to place new items.
+        /// high. Any other value is treated as newest first. SortFavourites sets it, and
+        /// FavouriteSelected reads it to place new items.
         /// </summary>
         public int SortByIndex;
         /// <summary>
-        /// Set to the insert position by cases 0 and 1 of FavouriteSelected.
+        /// Position of the favourite most recently inserted by FavouriteSelected, in every sort
+        /// mode. It is set before the insert, so it is valid when the view is told.
         /// </summary>
         public int LastInsertIdx;
         public string[] SortingOptions = {"Recently Added", "Price: Highest", "Price: Lowest"};
+        // Positions of the two price modes in SortingOptions.
+        const int HighestPriceSortIdx = 1;
+        const int LowestPriceSortIdx = 2;
         BackgroundWorker bgWorker;
 
         public FavoritesTabletViewModel()
@@ -92,6 +98,10 @@
                 {
                     Favourites.Add(favourite);
                 }
+
+                // The list was saved in whatever order it had then, which need not be the current
+                // mode. Sorted before the worker starts, because the worker reads the collection.
+                SortFavourites(SortByIndex);
 
                 bgWorker.RunWorkerAsync();
             }
@@ -167,9 +177,14 @@
                 }
             }
 
-            // Runs even when nothing changed, on the UI thread after the removals posted above;
-            // does nothing if no callback has been set.
-            RunOnUIThread(() => FavouriteSelectedCallback?.Invoke(AdapterItemFunctions.Initialize));
+            // Runs even when nothing changed, on the UI thread after the removals posted above.
+            // New prices may have broken a price order, so the list is sorted again before the
+            // view is told. The callback is skipped if none has been set.
+            RunOnUIThread(() =>
+            {
+                SortFavourites(SortByIndex);
+                FavouriteSelectedCallback?.Invoke(AdapterItemFunctions.Initialize);
+            });
         }
 
         static IImage favoritesPlaceHolder;
@@ -210,8 +225,6 @@
 
         public bool FavouriteSelected(FavouriteSelectedMessage message, bool updateView)
         {
-            var functionType = AdapterItemFunctions.Initialize;
-
             Favourite oldFavourite = null;
 
             // Duplicates are found by item code alone. An existing favourite is not added again,
@@ -220,76 +233,14 @@
 
             if (oldFavourite == null)
             {
-                switch (SortByIndex)
-                {
-                    case 0:
-                        // In newest-first mode a new item always goes to the top.
-                        Favourites.Insert(0, message.SelectedFavourite);
-                        functionType = AdapterItemFunctions.Add;
-
-                        LastInsertIdx = 0;
-                        break;
-                    case 1:
-                        {
-                            var insertItemCost = 0.00M;
-
-                            // The cost may be a range such as "20-40", and only the lower bound
-                            // counts. Text that won't parse counts as 0.
-                            decimal.TryParse(message.SelectedFavourite.Cost.Split('-')[0], out insertItemCost);
-
-                            // With prices high to low, the last item dearer than the new one marks
-                            // its slot. Costs 50, 30, 10 and a new 20 give 30 at index 1, so the
-                            // new item goes in at 2. With nothing dearer it goes first.
-                            var newHighestCostFavourite = Favourites.Where(f => decimal.Parse(f.Cost.Split('-')[0].Trim()) > insertItemCost).LastOrDefault();
-
-                            if (newHighestCostFavourite == null)
-                            {
-                                Favourites.Insert(0, message.SelectedFavourite);
-                                LastInsertIdx = 0;
-                            }
-                            else
-                            {
-                                LastInsertIdx = Favourites.IndexOf(newHighestCostFavourite) + 1;
-                                Favourites.Insert(LastInsertIdx, message.SelectedFavourite);
-                            }
-
-                            functionType = AdapterItemFunctions.Add;
-                        }
-                        break;
-                    case 2:
-                        {
-                            var insertItemCost = 0.00M;
-                            string cost = null;
-                            // Only a range is split; a plain cost is parsed whole.
-                            if (message.SelectedFavourite.Cost.Contains('-')) 
-                            {
-                                cost = message.SelectedFavourite.Cost.Split('-')[0].Trim();
-                            }
-                            decimal.TryParse(cost ?? message.SelectedFavourite.Cost, out insertItemCost);
-
-                            // With prices low to high, the last cheaper item marks the slot. Costs
-                            // 10, 30, 50 and a new 20 give 10 at index 0, so the new item goes in
-                            // at 1. With nothing cheaper it goes first.
-                            var newHighestCostFavourite = Favourites.Where(f => decimal.Parse(f.Cost.Split('-')[0].Trim()) < insertItemCost).LastOrDefault();
-
-                            if (newHighestCostFavourite == null)
-                            {
-                                Favourites.Insert(0, message.SelectedFavourite);
-                                LastInsertIdx = 0;
-                            }
-                            else
-                            {
-                                Favourites.Insert(Favourites.IndexOf(newHighestCostFavourite) + 1, message.SelectedFavourite);
-                            }
-                        }
-                        break;
-                }
+                LastInsertIdx = FindInsertIndex(message.SelectedFavourite);
+                Favourites.Insert(LastInsertIdx, message.SelectedFavourite);
 
                 // The view is told only about newly added favourites, and only when updateView is
                 // set.
                 if (FavouriteSelectedCallback != null & updateView)
                 {
-                    FavouriteSelectedCallback(functionType);
+                    FavouriteSelectedCallback(AdapterItemFunctions.Add);
                 }
             }
 
@@ -310,20 +261,21 @@
             // Kept so that later inserts in FavouriteSelected follow the same order.
             SortByIndex = sortIdx;
 
-            List<Favourite> sortedFavourites = null;
+            List<Favourite> sortedFavourites;
 
             switch (sortIdx)
             {
-                case 0:
+                case HighestPriceSortIdx:
+                    sortedFavourites = Favourites.OrderByDescending(f => GetSortCost(f)).ToList();
+
+                    break;
+                case LowestPriceSortIdx:
+                    sortedFavourites = Favourites.OrderBy(f => GetSortCost(f)).ToList();
+
+                    break;
+                default:
+                    // Also taken for an unknown index, so that the refill below never loses items.
                     sortedFavourites = Favourites.OrderByDescending(f => f.CreatedDateTime).ToList();
-
-                    break;
-                case 1:
-                    sortedFavourites = Favourites.OrderByDescending(f => decimal.Parse(f.GetRawCost())).ToList();
-
-                    break;
-                case 2:
-                    sortedFavourites = Favourites.OrderBy(f => decimal.Parse(f.GetRawCost())).ToList();
 
                     break;
             }
@@ -332,7 +284,49 @@
             // the new order.
             Favourites.Clear();
 
-            sortedFavourites?.ForEach(sf => Favourites.Add(sf));
+            sortedFavourites.ForEach(sf => Favourites.Add(sf));
+        }
+
+        /// <summary>
+        /// Finds where a new favourite belongs in the list, which is already in the current order
+        /// </summary>
+        int FindInsertIndex(Favourite newFavourite)
+        {
+            // In newest-first mode a new item always goes to the top.
+            if (SortByIndex != HighestPriceSortIdx && SortByIndex != LowestPriceSortIdx)
+            {
+                return 0;
+            }
+
+            var newCost = GetSortCost(newFavourite);
+
+            // The last item strictly dearer (high to low) or cheaper (low to high) marks the slot.
+            // Costs 10, 30, 50 and a new 20 give 10 at index 0, so the new item goes in at 1.
+            for (var x = Favourites.Count - 1; x >= 0; x--)
+            {
+                var cost = GetSortCost(Favourites[x]);
+
+                if (SortByIndex == HighestPriceSortIdx ? cost > newCost : cost < newCost)
+                {
+                    return x + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The price used for both sorting and inserting, so that the two always agree
+        /// </summary>
+        static decimal GetSortCost(Favourite favourite)
+        {
+            decimal cost;
+
+            // Only the lower bound of a range such as "20-40" counts. Text that won't parse
+            // counts as 0.
+            decimal.TryParse(favourite.GetRawCost()?.Split('-')[0].Trim(), out cost);
+
+            return cost;
         }
 
         public static bool IsFavourite(string leadItemCode)
